In debug builds, a text with no English translation is shown in French and never reaches the missing-translations file, so gaps go unnoticed. Each one should be recorded once per run, even when several threads hit gaps together, and an unwritable folder must never break the display.

In English, X looks the text up and, when the key is absent, returns the French through the second half of a ternary. Nothing else happens on that path. Manquante exists precisely to trace texts without English, with its own once-per-run guard and its own file, but it is private and X never calls it. The lookup is where a gap becomes known, so it is the natural place to call it. I split the ternary: a hit returns the English, a miss calls Manquante and then returns the same French text as before.

Making the method live exposes two weaknesses in it. It only catches IOException, while a folder or file the process may not write to raises UnauthorizedAccessException, which would now escape from a simple text lookup. The other is concurrency: TryAdd marks the text as noted before the write, and two simultaneous appends to one file can collide with an IOException. The loser's line would then be lost for the whole run, because the text is already marked. A lock around the append avoids that. I take it on _manquantes, which is private, and compute the path and the line beforehand so that Parametres is not consulted while the lock is held.

I could remove the text from _manquantes after a failure so that it is retried, but with a forbidden folder that means a failed write at every display. The existing comment already accepts losing lines when the folder is unavailable, so I keep that choice and only widen its wording. Conditional("DEBUG") also stays: without that symbol the call disappears and X returns what it returns today.

Take "Réglages" in English with no entry for it. Today X returns "Réglages" and the file receives nothing. With the change it still returns "Réglages", and a debug build appends one line, "R\u00E9glages" in quotes, since the default JSON serializer escapes the accent. A second call adds nothing. A text that has an entry returns its English and leaves no trace. A test should pin down those cases, plus French mode writing nothing, two threads missing different texts both leaving a line, and a read-only target still yielding the French text.

@@ -46,7 +46,10 @@
     {
         if (!EnAnglais || string.IsNullOrEmpty(francais))
             return francais;
-        return _anglais.Value.TryGetValue(francais, out var anglais) ? anglais : francais;
+        if (_anglais.Value.TryGetValue(francais, out var anglais))
+            return anglais;
+        Manquante(francais);
+        return francais;
     }
 
     /// <summary>Variante de <c>string.Format</c> : le gabarit est canonique français, la langue décide du traduit.</summary>
@@ -80,7 +83,7 @@
 
     private static string _langue = Francais;
 
-    /// <summary>Trace les textes sans anglais. DEBUG seulement.</summary>
+    /// <summary>Trace les textes que <see cref="X"/> rend sans anglais. DEBUG seulement.</summary>
     [Conditional("DEBUG")]
     private static void Manquante(string francais)
     {
@@ -89,12 +92,17 @@
         try
         {
             // une ligne JSON par texte
-            File.AppendAllText(Path.Combine(Parametres.DossierDonnees, "traductions-manquantes.txt"),
-                JsonSerializer.Serialize(francais) + Environment.NewLine);
+            var fichier = Path.Combine(Parametres.DossierDonnees, "traductions-manquantes.txt");
+            var ligne = JsonSerializer.Serialize(francais) + Environment.NewLine;
+            // un fil à la fois : deux ajouts simultanés se gêneraient, et un texte noté n'est pas repris
+            lock (_manquantes)
+            {
+                File.AppendAllText(fichier, ligne);
+            }
         }
-        catch (IOException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // dossier momentanément indisponible : on perd des lignes, pas le fil de l'application
+            // dossier indisponible ou interdit en écriture : on perd des lignes, pas le fil de l'application
         }
     }
 }
